ResourceValue decides what object a reward becomes in two separate places, once for the ctype string and once for the numeric bid, and the two have drifted apart. A "fushi" record converted by ctype loses its tid, while the same stone converted by bid keeps it as etid. Each kind should be described once, so that both conversions give the same object for the same reward, and a stone converted by ctype should carry its tid too. Every other ctype and bid, including unknown ones and awaken_skill, must keep giving what it gives today.

ResourceValue is a generic reward record, and it offers two ways to become a specific object. ToValue looks at the ctype string and ToValueByBID looks at the numeric bid. Each starts from a local that holds the record itself and runs its own switch, so there are two lists of constructions for what is largely one set of kinds. Nothing ties the two lists together apart from whoever happens to touch them next.

The drift has already happened. In ToValue the "fushi" branch creates a StoneValue with item_id and num only. In the bid switch, case 14 creates a StoneValue with item_id, num and also etid taken from the record's tid. The comment above case 14 even spells out the difference, but it gives no reason for it. I see no ground for a stone to lose a field merely because its record was keyed by name.

Take a record with ctype "fushi", bid 14, id 301, num 2 and tid 9. Today ToValue gives a StoneValue with item_id 301 and num 2, and etid is never assigned, so it stays at whatever StoneValue starts with, probably 0. ToValueByBID on the very same record gives item_id 301, num 2 and etid 9. After the change both calls give the second result. That is the one difference a caller can notice.

The smallest cure would be to add etid to the "fushi" branch. That repairs the symptom and leaves the cause, because the next field that some kind needs would again have to be remembered twice. The duplication is the real weakness here, so I prefer to have one switch that constructs objects and to make the string path lead into it.

Between the two switches, the numeric one is the better survivor. It already holds the fuller stone, and its keys are plain integers that a string can be translated into. So the body of that switch becomes a private BuildValue, which takes the number as a parameter instead of reading this.bid. ToValueByBID then simply passes its own bid, and its result for any number stays as it is, since the default and the cases are the same.

The string path needs a translation, which I put in a private static BidOfCtype. It returns the number for each ctype that has one: "item" gives 1, "dress" gives 5, "hero" gives 7, "fushi" gives 14, and so on up to "gem" with 16. The odd spellings "item_freagment" and "treasure_freagment" must stay exactly as they stand, because they are keys that probably arrive from a server, and correcting them would silently turn those rewards into unmatched ones.

One alternative is for ToValue to write the translated number into the bid field and then call ToValueByBID. That would be shorter, but bid is a ProtoMember with tag 2, so a mere conversion would alter the serialized content of the record. It would also overwrite a bid that the record already carries. Passing the number as an argument leaves the record untouched, which is how both methods behave today.

awaken_skill does not fit the scheme. It builds an AwakenSkillVO from the id alone, and the comment beside it says that no bid case builds that type. Inventing a number for it would make ToValueByBID accept a value that it currently hands back unconverted, and such a number could collide with one assigned elsewhere. I therefore keep it as a small special case at the top of ToValue, still setting only id.

Unmatched keys need care, because callers may rely on getting the same ResourceValue back. The bid cases run from 1 to 8 and from 12 to 16, so 0 is free, and BidOfCtype returns it for anything it does not know. A null ctype also lands there, as a C# string switch sends null to default. BuildValue(0) matches no case and returns this, the same instance as today. The program does use a ctype such as "star_gift" for rewards, which none of the branches handles, so this path probably matters in practice.

It is also worth being exact about a record whose ctype is unknown but whose bid is valid, say ctype "star_gift" with bid 14. ToValue ignores bid today and returns the record itself. It would be tempting to fall back to the bid in that situation, but that would change a result nobody asks to change. Since only the translated number reaches BuildValue, the record's own bid still plays no part in ToValue.

Dress is the other kind with a peculiarity, as it ignores num. With ctype "dress", id 12 and num 3, ToValue gives an EquipDressValue whose item_id is 12, and the 3 goes nowhere. Under the new arrangement "dress" becomes 5, and case 5 builds the same EquipDressValue from the id alone. The remark about num now sits next to the string branch and speaks of both methods, so it belongs beside case 5, where the only construction will be.

Other comments have to follow. The header should say that ToValue goes through the bid and that awaken_skill is the exception. The remark above case 14 contrasts it with a branch that will no longer exist, so it should simply state that a stone keeps its tid. The summary that lists the bid meanings stops at 6, although the cases go to 16; as these numbers now serve the string path as well, I complete that list.

On compatibility, both public methods keep their names, their lack of parameters and their object return type, so call sites compile as before. CupPlayValue and FamilyShopListCommonValue derive from this class, and since the helpers are private they add nothing to what a subclass exposes. No field or ProtoMember tag changes. What still has to be checked is whether any screen that gets a stone through ToValue treats a nonzero etid specially; bid-built stones already carry one, so it should probably be ready for it.

A test should pin the translation, since a wrong number there would build the wrong type without any compile error. For each ctype that has a bid, I would set id 301, num 2 and tid 9, then assert that ToValue and ToValueByBID with the corresponding bid return the same type with equal fields. Separate cases should cover etid 9 on a "fushi" stone, awaken_skill carrying only its id, and a null or unknown ctype returning the very same instance even when bid is 14. One further assertion that bid is unchanged after ToValue guards against the shortcut I rejected.

@@ -1,7 +1,9 @@
 /*
  * Turns a generic resource record into a specific value object, either by its ctype string
- * (ToValue) or by its numeric bid (ToValueByBID). Both paths copy id into the target's identifier
- * field and, for most kinds, num into its count. When the key matches no case, both return this
+ * (ToValue) or by its numeric bid (ToValueByBID). ToValue translates ctype into the matching bid,
+ * so both paths build their objects in BuildValue; only awaken_skill, which has no bid, is built in
+ * ToValue itself. Both paths copy id into the target's identifier field and, for most kinds, num
+ * into its count. When the key matches no case, both return this
  * same ResourceValue. The ProtoBuf attributes tag each field for protobuf serialization; the tags
  * are not in declaration order, since ctype is 3 while id and num are 4 and 5.
  */
@@ -27,78 +29,37 @@
 	/// <returns>The value.</returns>
 	public object ToValue()
 	{
-		// This default is the result for any unmatched ctype, including null, so a caller may get
-		// back a ResourceValue rather than a converted type.
-		object value = this;
-		switch(ctype)
+		// No bid case builds this type, so it is built here. Only the id reaches the object, and
+		// num is dropped.
+		if(ctype == "awaken_skill")
 		{
-			case "item_consume":
-				//物品 aid是物品id
-				value = new DirectValue(){item_id = this.id, num = this.num};
-				break;
-			case "item":
-				//武器 aid是物品id
-				value = new EquipValue(){item_id = this.id, num = this.num};
-				break;
-			case "item_freagment":
-				//武器碎片 aid是武器碎片ID
-				value = new EquipFragmentValue(){item_id = this.id, num = this.num};
-				break;
-			// In both methods only item_id is set for this kind; num is not carried over.
-			case "dress":
-				//衣服
-				value = new EquipDressValue(){item_id = this.id};
-				break;
-			case "treasure":
-				//宝物
-				value = new TreasureValue(){item_id = this.id, num=this.num};
-				break;
-			case "treasure_freagment":
-				//宝物碎片
-				value = new TreasureFragmentValue(){item_id = this.id, num=this.num};
-				break;
-			case "hero":
-				value = new HeroValue(){hero_id = this.id, num = this.num};
-				break;
-			case "hero_fragment":
-				value = new HeroDebrisValue(){id = this.id, num = this.num};
-				break;
-			case "genuine_energy":
-				value = new GenuineValue(){item_id = this.id, num = this.num};
-				break;
-			case "form_method":
-				value = new TacticsFragmentValue(){item_id = this.id, num = this.num};
-				break;
-			case "fushi":
-				value = new StoneValue(){item_id = this.id, num = this.num};
-				break;
-			case "awaken_equip":
-				value = new AwakeBagValue(){item_id = this.id, num = this.num};
-				break;
-			case "awaken_skill":
-				// Only the id reaches this object, and num is dropped; no bid case builds this
-				// type.
-				value = new AwakenSkillVO(){id = id};
-				break;
-			case "gem":
-				//宝物宝石
-				value = new TreasureStoneValue(){item_id = this.id, num=this.num};
-				break;
+			return new AwakenSkillVO(){id = id};
 		}
-		return value;
+		// Any unmatched ctype, including null, translates to 0, which no bid case handles, so a
+		// caller may get back this ResourceValue rather than a converted type.
+		return BuildValue(BidOfCtype(ctype));
 	}
 	
 	/// <summary>
 	/// 看bid
-	/// bid： 1武器 2武器碎片 3宝物 4宝物碎片 5衣服 6物品
+	/// bid： 1武器 2武器碎片 3宝物 4宝物碎片 5衣服 6物品 7英雄 8英雄碎片
+	/// 12元气 13战法 14伏式 15觉醒 16宝物宝石
 	/// </summary>
 	/// <returns>The value by B D.</returns>
 	public object ToValueByBID()
 	{
+		return BuildValue(this.bid);
+	}
+	
+	/// <summary>
+	/// Builds the value object for a bid number, for both ToValue and ToValueByBID.
+	/// </summary>
+	private object BuildValue(int kind)
+	{
 		object value = this;
 		// The bid cases are 1 to 8 and 12 to 16; 9, 10, 11 and any other value fall through and
 		// return this instance.
-		switch(this.bid)
+		switch(kind)
 		{
 		case 6:
 			//物品 aid是物品id
@@ -113,6 +74,7 @@
 			value = new EquipFragmentValue(){item_id = this.id, num = this.num};
 			break;
 			
+		// Only item_id is set for this kind; num is not carried over.
 		case 5:
 			//衣服
 			value = new EquipDressValue(){item_id = this.id};
@@ -140,8 +102,7 @@
 			//战法
 				value = new TacticsFragmentValue(){item_id = this.id, num = this.num};
 				break;
-			// Unlike the "fushi" ctype branch, this one also copies tid into etid, so a stone
-			// built from bid keeps the record's tid.
+			// A stone also keeps the record's tid, as etid.
 			case 14:
 			//	伏式
                 value = new StoneValue(){item_id = this.id, num = this.num, etid=this.tid};
@@ -157,4 +118,28 @@
 		}
 		return value;
 	}
+	
+	/// <summary>
+	/// The bid that stands for a ctype, or 0 when there is none.
+	/// </summary>
+	private static int BidOfCtype(string ctype)
+	{
+		switch(ctype)
+		{
+			case "item": return 1;
+			case "item_freagment": return 2;
+			case "treasure": return 3;
+			case "treasure_freagment": return 4;
+			case "dress": return 5;
+			case "item_consume": return 6;
+			case "hero": return 7;
+			case "hero_fragment": return 8;
+			case "genuine_energy": return 12;
+			case "form_method": return 13;
+			case "fushi": return 14;
+			case "awaken_equip": return 15;
+			case "gem": return 16;
+			default: return 0;
+		}
+	}
 }
